When someone edits a custom toolbar group, each of the two icon pickers opens wherever the platform happens to put it. The two icons of a group usually sit side by side in one folder, so the user walks the same path twice, and again for every further group. Once an icon has been taken from a folder, either picker should open there the next time, also when the dialog is opened for another group while the program is still running. If that folder has gone, the picker should open as it does today. Nothing needs to be saved between runs.

Both pick methods build their own OpenFileDialog, and the two blocks are the same: the title, a single PNG filter, and AllowMultiple set to false. Neither of them assigns Directory, so the dialog goes to ShowAsync without any hint about where to start. What the user then sees is up to the platform, and it may well be a documents folder or whatever place some other file dialog touched last.

That is awkward for what this view model is for. A toolbar group has two icons, held in LowerPicURL and HighPicURL, and I expect people to prepare them as a pair in one folder. After choosing the first, the user asks for the second and has to find the folder again. The information needed to avoid this is in hand at the moment a pick succeeds, but nothing keeps it: the file name taken from newpath goes into the URL property, and the place the file came from is forgotten.

So I want one remembered folder, shared by both pickers. I considered one folder per icon, since the properties are separate, but that misses the main case, which is going from the first icon to the second. With separate memories the second picker would still open cold the first time, and that is exactly when the help is wanted.

The next question is how long the memory lasts. The toolbar manager creates an AddOrEditToolBarViewModel with the parameterless constructor, fills it through InitDefaultData when a group is being edited, and reads ToolbarName, LowerPicURL and HighPicURL back afterwards. An instance field would therefore vanish with the view model, and someone giving icons to five groups would start over five times. A static field solves that without touching the constructor or asking the manager to carry anything. I stop short of writing it to a settings file, because a folder from last week is a weaker guess and storage would be a much larger decision.

For the folder itself I use the path the user chose, not newpath. The latter is the copied file, the one that gets registered with the image service through TryAddImage. Opening the picker in the program's own icon storage would send the user to the wrong place. Path.GetDirectoryName on the chosen path gives what is needed, and System.IO already serves this class.

I record the folder just before the URL property is assigned, in both methods. By then the copied path has been handed to the image service, so the pick has very probably passed every check that matters, and a cancelled dialog should not get this far. Doing it before the assignment also means that a failure while the preview is being loaded does not lose the folder. The cost is that a file which can't be copied leaves the memory as it was, which I find acceptable: the remembered place is then still one that has worked.

Take an example. The user picks D:\art\icons\save.png for the first icon and then opens the second picker. Under the present lines the second dialog has a null Directory, just like the first one. Under the new lines lastPicFolder holds D:\art\icons after the first pick, and the second dialog is created with Directory set to that value. If the user then takes E:\save_on.png, GetDirectoryName returns E:\ and the next dialog starts at that root, whichever icon it is for.

The folder can disappear between two picks, for instance when a memory stick is pulled out. I don't want to rely on how each platform treats a missing start directory, so I ask Directory.Exists first and leave the property alone when the answer is no. The same test covers the first pick of a session, because Directory.Exists returns false for null. In both cases the dialog is configured exactly as it is now. A remembered network share that has gone away could make that check slow for a moment, but the file dialog would likely face the same wait.

RememberPicFolder skips a null or empty folder. GetDirectoryName gives an empty string for a bare file name and null for a root, and neither is a useful place to go back to. A real dialog should hand over full paths, so this is only a matter of not overwriting a good value with a useless one.

Since both dialogs now need the start folder as well, I build them in one method, CreatePicDialog, instead of repeating the check in two copies that are already identical. The title text, the filter name, the png extension and the single selection move over unchanged. The creation still happens inside the try in both methods, so an exception from it ends up in the same handler as before. The comment at the top of the second pick method speaks of the filter, so I point it to the shared method, and the summary at the head of the file gets a sentence about the remembered folder.

For callers nothing shifts. No public member is added, renamed or removed, InitDefaultData still assigns the same three properties, and the file name still goes to the same URL property in each method. The only thing anyone notices is where the picker opens. The static field is read and written from the pick handlers, which should run on the UI thread, so I see no need for locking; that is worth a glance if the commands are ever run elsewhere.

A test has to get at the dialog without showing it, which probably means reflection or a small seam. It should pin down four things: with nothing remembered Directory stays null; after an existing folder is remembered a new dialog carries it; after that folder is deleted Directory is null again; and a bare file name does not replace a folder already held. Because the field is static, each test has to reset it first, or the order of the tests would decide the result. By hand, I would pick both icons for one group and then open the dialog for another group.

@@ -4,6 +4,7 @@
  * any "svg" in the name is swapped for "png". The pick commands copy a chosen PNG into local
  * storage under the toolbar name, register it with the image resource service, store its file name
  * and raise ChangedImageEvent with the full copied path; the delete commands only clear the name.
+ * Once an icon has been picked, both pickers open in its folder for as long as the program runs.
  * InitDefaultData fills everything from an existing ToolBarGroup.
  */
 using Avalonia.Controls.ApplicationLifetimes;
@@ -197,6 +198,48 @@
                 this.HighPicURL = group?.SVGIcon;
             }
         }
+
+        /// <summary>
+        /// Folder the last icon was taken from, shared by both pickers. It is static so that it
+        /// outlives a single view model; it is never saved.
+        /// </summary>
+        private static string? lastPicFolder;
+        /// <summary>
+        /// 创建图标选择对话框
+        /// </summary>
+        private static OpenFileDialog CreatePicDialog()
+        {
+            var dialog = new OpenFileDialog();
+            dialog.Title = "选择图标";
+            dialog.Filters = new List<FileDialogFilter>()
+            {
+                new FileDialogFilter()
+                {
+                    Name =  "Image Files",
+                    Extensions =  { "png" }
+                }
+            };
+            dialog.AllowMultiple = false;
+            // With nothing remembered yet, or a folder that is gone by now, Directory stays unset
+            // and the platform decides where the dialog opens.
+            if (Directory.Exists(lastPicFolder))
+            {
+                dialog.Directory = lastPicFolder;
+            }
+            return dialog;
+        }
+        /// <summary>
+        /// 记住所选图标所在的文件夹
+        /// </summary>
+        private static void RememberPicFolder(string? path)
+        {
+            string? folder = Path.GetDirectoryName(path);
+            // A path without a folder part must not replace a usable one.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastPicFolder = folder;
+            }
+        }
         /// <summary>
         /// 优化png图标路径选取
         /// </summary>
@@ -206,17 +249,7 @@
             // including one after the await, is logged instead of escaping.
             try
             {
-                var dialog = new OpenFileDialog();
-                dialog.Title = "选择图标";
-                dialog.Filters = new List<FileDialogFilter>()
-                {
-                     new FileDialogFilter()
-                    {
-                        Name =  "Image Files",
-                        Extensions =  { "png" }
-                    }
-                };
-                dialog.AllowMultiple = false;
+                var dialog = CreatePicDialog();
                 // The dialog's owner is the desktop main window; under any other application
                 // lifetime, window is null.
                 var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
@@ -242,6 +275,8 @@
                         }
                         //添加文件到内存图片路径id缓存里面。
                         ((SingleApp.Instance().ResourceManager.ImageService as ImageFileResourceService))?.TryAddImage(newpath);
+                        // The folder of the chosen file, not of the local copy.
+                        RememberPicFolder(path);
                         //更新版样式图片地址
                         this.LowerPicURL = temp;
                         //调用更新方法
@@ -268,20 +303,10 @@
         private async void HighPicFileSelect()
         {
             // Same flow as LowerPicFileSelect, but the file name goes to HighPicURL, which shows
-            // it in SvgBitMap; the filter still accepts only PNG.
+            // it in SvgBitMap; CreatePicDialog gives both the same PNG filter and start folder.
             try
             {
-                var dialog = new OpenFileDialog();
-                dialog.Title = "选择图标";
-                dialog.Filters = new List<FileDialogFilter>()
-                {
-                     new FileDialogFilter()
-                    {
-                        Name =  "Image Files",
-                        Extensions =  { "png" }
-                    }
-                };
-                dialog.AllowMultiple = false;
+                var dialog = CreatePicDialog();
                 var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
                 var result = await dialog.ShowAsync(window);
                 if (result != null)
@@ -298,6 +323,8 @@
                         }
                         //添加文件到内存图片路径id缓存里面。
                         ((SingleApp.Instance().ResourceManager.ImageService as ImageFileResourceService))?.TryAddImage(newpath);
+                        // The folder of the chosen file, not of the local copy.
+                        RememberPicFolder(path);
                         //更新版样式图片地址
                         this.HighPicURL = temp;
                         //调用更新方法
